The code that recognises the start date of a DATEDIFF bound is harder to follow than the rules it implements. Which date layouts a literal may use is carried as two separate booleans through every branch and decoded at the end. Argument lookups, literal checks and function-name comparisons are each written out again wherever they are needed. Please simplify this so that each rule is stated once and the accepted layouts are visible where they are decided. This is a pure cleanup: every expression must produce the same bound, or the same absence of one, as today.

The central awkwardness is in MidnightDate. It has to answer one question about the start argument, namely which literal text to parse and which layouts that text may have. It answers with three locals: literal, inSeparatedDateOrder and inUnseparatedDateOrder. Every switch branch assigns all three, and the code after the switch turns the two booleans back into format arrays. The branches therefore say true and false where they mean dashed layouts and yyyyMMdd, and I have to match tuple positions against names to read any one of them.

ReadConvert inherits the same encoding, since it returns a literal and two booleans. ReadsDashedDateAsIso supplies one of those booleans, while the callers hard-code the other as true. The rule that a conversion without a style always reads the unseparated layout is therefore written twice: once in the CAST branch and once in the two-argument branch of ReadConvert. Nothing keeps the two in step if the rule ever changes.

The second source of noise is reading the tree. LiteralAt and ReadsDashedDateAsIso both copy Args to a list, check the index against its count and compare Kind before they reach the value they want. TryReadLowerBound makes similar copies and then refers to operands[1], diffArgs[0], diffArgs[1] and diffArgs[2]. The comment there explains that the DATEDIFF arguments are part, start and end, but the conditions below it use only the indexes.

I replace the booleans with the format array itself. MidnightDate gets a pair, the literal text and the layouts it may be parsed with, and passes both to TryParseMidnight once. That method already takes a literal and an array of formats, so it needs no change. An alternative is a flags enum for the two layout families, but it would still have to be decoded into arrays at the end, which is exactly the step I want to remove.

Merging the layouts into one array is safe only if the order of the two attempts does not matter. Today the dashed layouts are tried first and yyyyMMdd second. Every dashed layout requires hyphens between year, month and day, whereas yyyyMMdd allows none, so no literal can satisfy both families. A dashed literal with a nonzero time fails the first attempt today and then fails the second as well. With AllFormats it should fail once, because a midnight check applies to the parsed value whatever layout matched.

FormatsReadBy takes over from ReadsDashedDateAsIso. It returns AllFormats when the target is a type node whose name is in IsoReadingTypes, and UnseparatedFormats otherwise. CAST and the unstyled CONVERT both use it, so the shared rule lives in one method. The present code cuts a parenthesised precision off the type name with an IndexOf inside a range expression. Splitting on the opening parenthesis and taking the first piece gives the same prefix, or the whole name when there is no parenthesis, and the Trim stays.

For a styled CONVERT, the style now selects an array directly. UnseparatedDateStyle gives UnseparatedFormats, a style in SeparatedDateStyles gives SeparatedFormats, and any other number gives an empty array. DateTime.TryParseExact returns false for an empty array of formats, so an unrecognised style still ends in null. A non-literal style, or one that NumberStyles.None refuses, still rejects the whole call by returning a null literal.

Take CAST('20240115' AS datetime), assuming datetime is not in IsoReadingTypes. Today the CAST branch produces the text with false and true, the dashed attempt is skipped, and the yyyyMMdd attempt yields 2024-01-15. With the new code, FormatsReadBy returns UnseparatedFormats and the single attempt yields the same 2024-01-15. If the literal is '2024-01-15' instead, both versions try only yyyyMMdd and return null.

Take CONVERT(date, '2024-01-15', 112) as the second example. Today ReadConvert returns the text with the separated flag false and the unseparated flag true, so only yyyyMMdd is tried and the result is null. The new code picks UnseparatedFormats for 112 and also returns null. Without the style argument, and with date counted among IsoReadingTypes, both versions accept the dashed text and give 2024-01-15.

Three small helpers remove the repeated tree reading. IsCallTo checks for a function node with a given name, ignoring case. ArgAt returns the argument at an index, or null when there is none. LiteralText returns the literal of a literal node, or null for anything else. Separating the lookup from the literal check is what lets IsDivisorThatFits and the bare-literal case share LiteralText, because neither of them starts from a call and an index. decimal.TryParse already returns false for null, so the divisor check keeps its outcome.

In TryReadLowerBound I use list patterns, so that the two operands and the three DATEDIFF arguments get names. The patterns match exactly two and exactly three elements, which is what the Count conditions require now, and a null Args still fails to match. ArgAt would be the wrong tool here, because it would quietly accept extra arguments. Matching Parameter as a non-empty string also makes the null-forgiving operator and the comment defending it unnecessary.

String comparison deserves a careful look, because I swap several string.Equals calls with StringComparison.Ordinal for constant patterns. A constant string pattern compares ordinally, so Kind and the remainder operator stay case-sensitive. Function names stay case-insensitive through IsCallTo, which covers DATEDIFF, CAST, CONVERT and TRY_CONVERT alike.

The new arrays have one trap. Static field initialisers run in textual order, and AllFormats is built by spreading SeparatedFormats. It therefore has to be declared after that array, since otherwise it would spread a null reference when the type is initialised. I place both new arrays directly below SeparatedFormats and say so in a comment, because somebody could otherwise reorder the fields without suspecting anything.

Tests should pin the equivalence at the decision points. For CAST and unstyled CONVERT, that means a dashed and an unseparated literal against a type inside IsoReadingTypes and one outside it, including a type with a precision suffix. For styled CONVERT, it means 112, one separated style, an unknown number and a non-literal style. A CAST node with only one argument should still read yyyyMMdd, and a DATEDIFF with two or four arguments should still give no bound. A divisor at high plus one, and another at high plus two, would confirm that the divisor limit has not moved.

@@ -123,34 +123,27 @@
         // Outputs start empty, so every false return leaves them blank.
         parameter = string.Empty;
         low = string.Empty;
-        var operands = tree.Args?.ToList();
         // The root must be a two-argument % whose right side fits the type. A remainder's
         // magnitude stays below the divisor, so with a high of 255, divisors 1 through 256 pass.
-        if (!string.Equals(tree.Kind, "operator", StringComparison.Ordinal)
-            || !string.Equals(tree.Fn, RemainderOperator, StringComparison.Ordinal)
-            || operands is not { Count: 2 }
-            || !IsDivisorThatFits(operands[1], high))
+        if (tree is not { Kind: "operator", Fn: RemainderOperator }
+            || tree.Args?.ToList() is not [var difference, var divisor]
+            || !IsDivisorThatFits(divisor, high))
         {
             return false;
         }
 
-        var difference = operands[0];
-        var diffArgs = difference.Args?.ToList();
         // DATEDIFF arguments are read as part, start, end. DATEDIFF(day, '<dashed date>', @p) % 7
         // matches, while swapping the date and @p does not.
-        if (!string.Equals(difference.Kind, "fn", StringComparison.Ordinal)
-            || !string.Equals(difference.Fn, "DATEDIFF", StringComparison.OrdinalIgnoreCase)
-            || diffArgs is not { Count: 3 }
-            || !CountsWithoutOverflow(diffArgs[0])
-            || !string.Equals(diffArgs[2].Kind, "parameter", StringComparison.Ordinal)
-            || string.IsNullOrEmpty(diffArgs[2].Parameter)
-            || MidnightDate(diffArgs[1]) is not { } date)
+        if (!IsCallTo(difference, "DATEDIFF")
+            || difference.Args?.ToList() is not [var part, var start, var end]
+            || !CountsWithoutOverflow(part)
+            || end is not { Kind: "parameter", Parameter: { Length: > 0 } name }
+            || MidnightDate(start) is not { } date)
         {
             return false;
         }
 
-        // Not null here, because IsNullOrEmpty rejected null above.
-        parameter = diffArgs[2].Parameter!;
+        parameter = name;
         low = date;
         return true;
     }
@@ -166,8 +159,7 @@
 
     // A positive integer literal no larger than one past the declared type's maximum.
     private static bool IsDivisorThatFits(ValueNode node, decimal high)
-        => string.Equals(node.Kind, "literal", StringComparison.Ordinal)
-           && decimal.TryParse(node.Literal, NumberStyles.Integer, CultureInfo.InvariantCulture, out var divisor)
+        => decimal.TryParse(LiteralText(node), NumberStyles.Integer, CultureInfo.InvariantCulture, out var divisor)
            && divisor >= decimal.One
            && divisor <= high + decimal.One;
 
@@ -175,41 +167,17 @@
     // reads unambiguously as a midnight date.
     private static string? MidnightDate(ValueNode node)
     {
-        // Each branch sets the literal text plus which format families it may be parsed with.
-        string? literal;
-        bool inSeparatedDateOrder, inUnseparatedDateOrder;
-        switch (node)
-        {
-            // A bare literal may match either the dashed or the unseparated layouts.
-            case { Kind: "literal" }:
-                (literal, inSeparatedDateOrder, inUnseparatedDateOrder) = (node.Literal, true, true);
-                break;
-            case { Kind: "fn", Fn: { } fn } when string.Equals(fn, "CONVERT", StringComparison.OrdinalIgnoreCase)
-                                                 || string.Equals(fn, "TRY_CONVERT", StringComparison.OrdinalIgnoreCase):
-                (literal, inSeparatedDateOrder, inUnseparatedDateOrder) = ReadConvert(node);
-                break;
-            // CAST(literal AS type) puts the literal first and the type second; the unseparated
-            // form is always allowed, and the dashed form only for a type in IsoReadingTypes.
-            case { Kind: "fn", Fn: { } fn } when string.Equals(fn, "CAST", StringComparison.OrdinalIgnoreCase):
-                (literal, inSeparatedDateOrder, inUnseparatedDateOrder) = (LiteralAt(node, 0), ReadsDashedDateAsIso(node, 1), true);
-                break;
-            default:
-                (literal, inSeparatedDateOrder, inUnseparatedDateOrder) = (null, false, false);
-                break;
-        }
-
-        if (literal == null)
-        {
-            return null;
-        }
-
-        // Dashed layouts are tried before yyyyMMdd; a literal failing both yields null.
-        if (inSeparatedDateOrder && TryParseMidnight(literal, SeparatedFormats, out var date))
-        {
-            return date;
-        }
-
-        return inUnseparatedDateOrder && TryParseMidnight(literal, [UnseparatedDateFormat], out date) ? date : null;
+        // Each arm gives the literal text plus the layouts it may be parsed with.
+        var (literal, formats) = node switch
+        {
+            _ when IsCallTo(node, "CONVERT") || IsCallTo(node, "TRY_CONVERT") => ReadConvert(node),
+            // CAST(literal AS type) puts the literal first and the type second.
+            _ when IsCallTo(node, "CAST") => (LiteralText(ArgAt(node, 0)), FormatsReadBy(ArgAt(node, 1))),
+            // A bare literal may match any layout; every other node has no literal text.
+            _ => (LiteralText(node), AllFormats)
+        };
+
+        return literal != null && TryParseMidnight(literal, formats, out var date) ? date : null;
     }
 
     /// <summary>
@@ -218,30 +186,37 @@
     /// SeparatedDateStyles enables the dashed layouts and 112 the unseparated one; any other number
     /// leaves both off, so MidnightDate returns null.
     /// </summary>
-    private static (string? Literal, bool InSeparatedOrder, bool InUnseparatedOrder) ReadConvert(ValueNode convert)
-    {
-        var literal = LiteralAt(convert, 1);
+    private static (string? Literal, string[] Formats) ReadConvert(ValueNode convert)
+    {
+        var literal = LiteralText(ArgAt(convert, 1));
         // Null Args gives a null count, which is treated like the two-argument form.
         if (convert.Args?.Count() is not > 2)
         {
-            return (literal, ReadsDashedDateAsIso(convert, 0), true);
-        }
-
-        var style = LiteralAt(convert, 2);
+            return (literal, FormatsReadBy(ArgAt(convert, 0)));
+        }
+
         // NumberStyles.None accepts digits only, so a signed, spaced or non-literal style rejects
         // the whole CONVERT.
-        if (style == null || !int.TryParse(style, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
-        {
-            return (null, false, false);
-        }
-
-        return (literal, SeparatedDateStyles.Contains(parsed), parsed == UnseparatedDateStyle);
-    }
-
-    // Whether the argument at the index names a type that reads a dashed date as ISO.
-    private static bool ReadsDashedDateAsIso(ValueNode call, int index)
-        => call.Args?.ToList() is { } args && index < args.Count && string.Equals(args[index].Kind, "type", StringComparison.Ordinal)
-               && args[index].Type is { Length: > 0 } type && IsoReadingTypes.Contains(type[..(type.IndexOf('(') is var cut and >= 0 ? cut : type.Length)].Trim());
+        if (!int.TryParse(LiteralText(ArgAt(convert, 2)), NumberStyles.None, CultureInfo.InvariantCulture, out var style))
+        {
+            return (null, Array.Empty<string>());
+        }
+
+        var formats = style switch
+        {
+            UnseparatedDateStyle => UnseparatedFormats,
+            _ when SeparatedDateStyles.Contains(style) => SeparatedFormats,
+            _ => Array.Empty<string>()
+        };
+        return (literal, formats);
+    }
+
+    // The layouts a conversion to the target reads when no style is given: the unseparated form
+    // always, and the dashed forms only for a type in IsoReadingTypes.
+    private static string[] FormatsReadBy(ValueNode? target)
+        => target is { Kind: "type", Type: { Length: > 0 } type } && IsoReadingTypes.Contains(type.Split('(')[0].Trim())
+            ? AllFormats
+            : UnseparatedFormats;
 
     /// <summary>
     /// Exact parsing with DateTimeStyles.None accepts no surrounding whitespace; '&lt;date&gt;
@@ -263,12 +238,22 @@
     }
 
     /// <summary>
-    /// Null when the argument is missing or is not a literal node, which callers treat as no date.
-    /// </summary>
-    private static string? LiteralAt(ValueNode call, int index)
-        => call.Args?.ToList() is { } args && index < args.Count && string.Equals(args[index].Kind, "literal", StringComparison.Ordinal)
-            ? args[index].Literal
-            : null;
+    /// Whether the node is a call to the named function; the name is compared without case.
+    /// </summary>
+    private static bool IsCallTo(ValueNode node, string name)
+        => node is { Kind: "fn", Fn: { } fn } && string.Equals(fn, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Null when the call has no argument at the index.
+    /// </summary>
+    private static ValueNode? ArgAt(ValueNode call, int index)
+        => call.Args?.ElementAtOrDefault(index);
+
+    /// <summary>
+    /// Null when the node is missing or is not a literal node, which callers treat as no match.
+    /// </summary>
+    private static string? LiteralText(ValueNode? node)
+        => node is { Kind: "literal", Literal: var literal } ? literal : null;
 
     /// <summary>
     /// Parts and abbreviations accepted by CountsWithoutOverflow; finer parts such as minute or
@@ -311,4 +296,12 @@
         "yyyy-MM-dd'T'HH:mm:ss",
         "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
     };
+
+    private static readonly string[] UnseparatedFormats = [UnseparatedDateFormat];
+
+    /// <summary>
+    /// Must stay below SeparatedFormats, because static initializers run in textual order. No
+    /// literal fits both a dashed layout and the unseparated one, so the order inside is free.
+    /// </summary>
+    private static readonly string[] AllFormats = [.. SeparatedFormats, UnseparatedDateFormat];
 }
